When the settings tests fail, they say too little. Several checks fold two facts into one true-or-false condition, so a failure on sound or mute state does not show which flag or audio source is wrong. The language checks depend on the order in which the toggles happen to be built, and a comment has to explain which position is Russian. Each check should report one fact, and languages should be picked and reported by language. Switching from one listed language to another should be covered too, and no existing check may be lost.

The weak point of these tests is what they tell me when they break. Assert.False(Progress.game.isSound || Progress.game.isMusic) is a correct check, but the framework receives only the finished boolean. If one flag stays true, the failure says that false was expected and true was found, and I have to rerun with a debugger to learn which one. The same holds for the check that both SFXManager sources are muted, and for the last one in the restart test, which joins song.mute with the music source.

The language part has a related problem. The toggles sit in an array, so the test turns on toggles[2] and then compares a row of three booleans. Nothing in that line says Russian; the meaning lives in a comment beside the construction code. If someone puts another language at the front of the list, index 2 becomes English, and the test fails in a way that looks like a language bug when it is only a shifted position.

Both are cases of the test throwing away information it already has. The fix is to keep that information up to the assertion. For the sound flags I want each one compared on its own, and for the toggles I want the language itself to be the key, because the construction code already has it in hand when it creates each toggle.

For the flags, a small shared check that takes the expected state fits best, since the same pair is examined three times: off after the toggle is used, off after the restart, and on at the end. It makes two equality assertions, one per flag. The audio sources do not get the same treatment. One test looks at the music and sounds sources, the other at the song and the music source, so a shared method would need a list of sources, and a failure would again point at a position. Plain separate assertions are shorter and clearer there.

Take isSound false and isMusic true after sound is switched off. The present condition evaluates to true, Assert.False fails, and the message is identical to the one for isSound true and isMusic false. With separate comparisons the isSound one passes and the isMusic one fails on its own line, so the stack trace identifies the flag. If both are wrong, the first failure stops the test and the second is not reported until the first is fixed. I accept that, because whatever is reported is at least precise.

For the toggles I choose a dictionary keyed by Lang over named index constants. Constants would make toggles[2] readable, but they would still have to be kept in step with the order of the array, which is the coupling I want to remove. A separate field per toggle would avoid that, yet it would make the question of which toggles are on clumsy to ask. The dictionary answers lookup and enumeration alike, and the names come from the languages the file already uses.

Moving to a dictionary also lets me drop the Select whose lambda creates objects and attaches components. A projection that builds scene objects only works because ToArray forces it to run before the panel is activated. A foreach states that plainly: create the toggle, give its LangToggle the language, store it. The order of creation remains French, English, Russian, which matters because the scroll position checks probably depend on where the current language stands in the list. The dictionary has to be created afresh inside Settings, since the restart test builds the panel twice and adding the same keys to a kept instance would throw.

The check after a choice then becomes a comparison of the languages whose toggles are on with the single expected one. Suppose the English toggle wrongly stays on after Russian is chosen. Today the expected row is false, false, true and the actual row is false, true, true, and I have to map the second slot back to a language. With the keyed form the expected sequence holds Russian and the actual one holds English and Russian, so the culprit is named in the message. When everything is right, both forms pass on the same state, so no strictness is lost.

With that check in one place, it is cheap to cover a switch between two listed languages. At present only one choice is made, so whichever toggle goes off was turned on by something other than the test. I pick French first and Russian second, checking the current language and the lit toggle after each. The second step proves that a toggle the test itself switched on is released again. Ending on Russian leaves the language and the toggles in the state the rest of the test has today. The exclusion probably works the same way for every language, but that French step is the one new expectation about the game, so it is the one to confirm when the tests run.

The last test leans on Portuguese having no toggle, and today only a comment says so. If somebody later adds Portuguese to the list, the test would stop exercising the missing-language case, and its scroll check would fail with no hint why. Since the keys are now languages, I can assert that Portuguese is absent before the panel is opened. That turns the premise into a check and requires holding the panel in a local for a moment.

A few things follow along. The dictionary needs the System.Collections.Generic import, and System.Linq stays because filtering the lit toggles uses it. The comment about indexing would become false, so it has to describe the list order and the lookup by language. The header sentence about the fields gains a mention of how the toggles are keyed.

What must hold afterwards is that every fact checked now is still checked with the same expected value: both flags off and both sources muted, both flags off after the restart, then both flags on with the song and the music source audible. The waits, the scroll positions and the order of actions around these places need no change.

@@ -5,8 +5,9 @@
  * OpenSettingsPannel flips the panel between open and shut, and the tests advance time with
  * Engine.Run or Engine.Step before they check scale, active state, the sound flags in
  * Progress.game and the mute state of SFXManager's two audio sources. The fields keep the parts
- * Settings builds so the tests can reach them afterwards.
+ * Settings builds so the tests can reach them afterwards, with the toggles keyed by language.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FenveFen;
 using UnityEngine;
@@ -19,7 +20,7 @@
     SettingsMusic music;
     SlidingPanel langs;
     ScrollRect scroll;
-    Toggle[] toggles;
+    Dictionary<Lang, Toggle> toggles;
 
     SettingsPanel Settings()
     {
@@ -36,16 +37,34 @@
         langs.slide_direction = new Vector2(0, 1);
         scroll = Make<ScrollRect>("Scroll", langs.transform);
         scroll.content = Make<RectTransform>("Content", scroll.transform);
-        // Toggle order is French, English, Russian, and the tests index into it, so toggles[2] is
-        // the Russian one.
-        toggles = new[] { Lang.French, Lang.English, Lang.Russian }.Select(l =>
+        // The toggles stand in the list as French, English, Russian; the tests look each one up by
+        // its language.
+        toggles = new Dictionary<Lang, Toggle>();
+        foreach (var l in new[] { Lang.French, Lang.English, Lang.Russian })
         {
-            var t = Make<Toggle>(l.ToString(), scroll.content);
-            t.gameObject.AddComponent<LangToggle>().lang = l;
-            return t;
-        }).ToArray();
+            var toggle = Make<Toggle>(l.ToString(), scroll.content);
+            toggle.gameObject.AddComponent<LangToggle>().lang = l;
+            toggles.Add(l, toggle);
+        }
         panel.gameObject.SetActive(true);
         return panel;
+    }
+
+    // Checks the two sound flags in Progress.game one at a time, so that a failure points at the
+    // flag that is wrong.
+    static void AssertSoundFlags(bool on)
+    {
+        Assert.Equal(on, Progress.game.isSound);
+        Assert.Equal(on, Progress.game.isMusic);
+    }
+
+    // Checks that lang is the current language and that its toggle is the only one on. A failure
+    // lists the languages whose toggles are on.
+    void AssertChosen(Lang lang)
+    {
+        Assert.Equal(lang, Languages.GetLanguage());
+        var on = toggles.Where(t => t.Value.isOn).Select(t => t.Key);
+        Assert.Equal(new[] { lang }, on);
     }
 
     [Fact]
@@ -71,8 +90,9 @@
             // Turning soundTogle on means sound off: both Progress flags become false and both
             // audio sources are muted.
             music.soundTogle.isOn = true;
-            Assert.False(Progress.game.isSound || Progress.game.isMusic);
-            Assert.True(SFXManager.MusicAudioSource.mute && SFXManager.SoundsAudioSource.mute);
+            AssertSoundFlags(false);
+            Assert.True(SFXManager.MusicAudioSource.mute);
+            Assert.True(SFXManager.SoundsAudioSource.mute);
 
             langs.ShowMenu();
             Engine.Run(0.6f);
@@ -81,10 +101,12 @@
             // language has no toggle and the vertical position stays at 0.
             Assert.Equal(0.5f, scroll.verticalNormalizedPosition);
             Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
-            toggles[2].isOn = true;
-            Assert.Equal(Lang.Russian, Languages.GetLanguage());
-            // Only the chosen toggle remains on.
-            Assert.Equal(new[] { false, false, true }, toggles.Select(t => t.isOn));
+            // Each choice turns off the toggle chosen before it, so French goes off again once
+            // Russian is on.
+            toggles[Lang.French].isOn = true;
+            AssertChosen(Lang.French);
+            toggles[Lang.Russian].isOn = true;
+            AssertChosen(Lang.Russian);
 
             panel.OpenSettingsPannel();
             // Closing reports false at once, before the shrink animation has run.
@@ -108,7 +130,7 @@
         // Engine.Reset restarts from the data saved under DataPath, so the sound choice has to
         // come back from saved progress.
         Engine.Reset(DataPath);
-        Assert.False(Progress.game.isSound || Progress.game.isMusic);
+        AssertSoundFlags(false);
         // A music loop started after the restart begins muted because the saved choice has music
         // off.
         var song = SFXManager.Instance.PlayLoopAudio(PlayAudioType.Music, AudioConfig.instance.GetMusic("song_4")).GetComponent<AudioSource>();
@@ -117,8 +139,9 @@
         // The toggle reads its state back from the restored progress.
         Assert.True(music.soundTogle.isOn);
         music.soundTogle.isOn = false;
-        Assert.True(Progress.game.isSound && Progress.game.isMusic);
-        Assert.False(song.mute || SFXManager.MusicAudioSource.mute);
+        AssertSoundFlags(true);
+        Assert.False(song.mute);
+        Assert.False(SFXManager.MusicAudioSource.mute);
     }
 
     [Fact]
@@ -150,9 +173,12 @@
     [Fact]
     public void LanguageListSlidesBackAndStaysPutWithoutTheCurrentLanguage()
     {
-        // Portuguese has no toggle in the list that Settings builds.
         Languages.SetLanguage(Lang.Portuguese);
-        Settings().OpenSettingsPannel();
+        var panel = Settings();
+        // This test only means something while the list that Settings builds has no toggle for
+        // Portuguese.
+        Assert.DoesNotContain(Lang.Portuguese, toggles.Keys);
+        panel.OpenSettingsPannel();
         Engine.Step();
         langs.ShowMenu();
         Engine.Run(0.6f);
